The laser's geometry and timing are fixed in its code: the 1.5 beam length, the one-second lerp, the one-second pause, the 5-unit camera trigger and the 0.75, 1.45 and 0.05 thresholds are all literals. Every laser in a level therefore behaves the same, and a designer cannot tune one without editing the script. A laser that is disabled and enabled again also resumes mid-stroke, keeping its old collider state and sound flags. Each laser should be tunable in the Inspector, with defaults that keep today's behaviour, and should restart cleanly, fully retracted, whenever it is enabled.

Today the whole cycle runs on literals inside Update. The grow stroke computes z as Mathf.Lerp(0, 1.5f, timer) and turns the collider on past 0.75f. It ends once z > 1.45f and then snaps to 1.5f. The shrink stroke mirrors this with Mathf.Lerp(1.5f, 0, timer), turns the collider off below 0.75f and ends below 0.05f. The pause waits for timer > 1. The sound is armed when the camera's y minus the laser's y drops below 5.0f. None of these can differ between two lasers, so a long corridor beam and a short trap beam must share one script copy or be forked.

The second weakness is in OnEnable. It already tests isStart, which suggests someone meant to handle re-enabling, but the body is empty. If a laser is switched off mid-stroke and switched on again, perhaps through a pool given the GamePool calls, it resumes with its old z, timer, isBig and isStop. Its BoxCollider stays in whatever state it had, and isCam, isMusic and isMusicOpen keep their old values. One reuse can start with an invisible short beam and an active collider. Another can play the laser sound on its very first stroke, which the first run deliberately avoids.

I want five serialized private fields with defaults: laserLength at 1.5, strokeDuration at 1, pauseDuration at 1, triggerDistance at 5 and snapMargin at 0.05. Private fields marked SerializeField fit the file, since every field it declares is private. Tooltips make them readable in the Inspector. The one known caller adds LaserRays as a component by type, so it probably assigns nothing and gets the defaults. That is why the defaults must reproduce the current numbers exactly.

The half-length thresholds become laserLength * 0.5f. With the default that is exactly 0.75f in floating point, so the collider switches at the same z as now. The end checks become z > laserLength - snapMargin when growing and z < snapMargin when shrinking. With the defaults these read 1.45 and 0.05. The snap targets become laserLength and 0.

For time I go through a small helper that returns timer / strokeDuration and falls back to 1 when strokeDuration is not positive. An instant stroke seems better than a division by zero. I considered clamping strokeDuration in an OnValidate hook, but that only catches Inspector edits. Checking at the point of use covers every path with fewer moving parts.

One edge case needs care. Mathf.Lerp clamps t, so z can never exceed laserLength. If a designer sets snapMargin to 0, the strict z > laserLength - snapMargin would never become true, and the beam would hang at full length forever. The same happens on the shrink side, where z < 0 never holds. So each end condition also ends the stroke once progress reaches 1. With the defaults this changes nothing, because z passes 1.45 at about 0.967 seconds, before progress hits 1 at one second. The extra clause only matters for margins of zero or less. A margin larger than half the length is odd and not harmless: a grow stroke can end before the beam passes half length, so the collider does not switch on.

Here is the default case. At timer 0.5 the old code gives Lerp(0, 1.5, 0.5) = 0.75, which is not above 0.75f, so the collider stays off. The new code gives Lerp(0, 1.5, 0.5 / 1) = 0.75 against a threshold of 1.5 * 0.5 = 0.75, with the same result. At timer 0.97 both give 1.455, which passes 1.45, so both snap to 1.5 and start the one-second pause. Now take a custom laser with laserLength 3 and strokeDuration 2. At timer 1 it reaches 1.5, which is not yet past its half-length of 1.5. At timer 1.2 it reaches 1.8 and the collider turns on. It snaps to 3 once z passes 2.95, at about 1.967 seconds.

For re-enabling, I move all cycle state into one private reset routine. It sets z to 0 and puts the LineRenderer's second point at the origin. It disables the child's BoxCollider and sets isBig true, isStop false, timer 0 and isColliderColse false. It re-arms the camera check with isCam true, isMusic false and isMusicOpen false. OnEnable calls it only when isStart is set, that is, when Start has already run and the LineRenderer reference exists. On the very first enable, Unity runs OnEnable before Start, so the guard keeps the reset from touching a null laser.

Start calls the same routine after fetching the LineRenderer. The first run and every later run then begin from one well-defined state. This slightly tightens first-run behaviour. A prefab whose collider starts enabled would today stay hazardous during the early, short part of the first grow stroke. With the reset it only turns on past half length, as the rest of the cycle already assumes. The first frame of Update sets the second point anyway, so zeroing it earlier is invisible.

Resetting the music flags keeps the documented rule intact: the first growth stroke after any enable is silent. I could have let a reused laser keep isMusic and isMusicOpen so it plays sound at once. But a fresh laser and a reused one would then sound different, which is exactly the kind of drift this work removes. The camera test keeps its shape and only swaps 5.0f for triggerDistance. It still compares heights, not full distance. I correct the header, which claimed "within 5 units", to say so instead of silently changing the test.

I leave the LaserTime coroutine alone. Nothing in this class starts it, but other code might, and it only writes isBig. The repeated GetComponent<BoxCollider> lookups also stay as they are. They are not what this work is about, and the reset routine uses the same call in the same way.

Several comments describe literals and must follow them. These are the file header, the Lerp comments in both strokes, the snap comment and the pause comment. I rewrite each to name the fields and note what the defaults give. A test should pin down a few things. With default fields, the grow stroke must end at the first frame where z exceeds 1.45, the collider must switch at 0.75, and the pause must last just over one second. A laser with snapMargin 0 must still finish each stroke when progress reaches 1. Disabling and re-enabling a laser mid-stroke must leave z at 0, the collider off, and the first following growth stroke silent even when the camera is already close.

@@ -1,9 +1,12 @@
 /*
  * Animates a laser by extending and retracting the second point of its child LineRenderer between
- * 0 and 1.5 on local z, with a one-second pause after each stroke. The child's BoxCollider turns
- * on once the beam grows past half length and turns off once it shrinks below half. The laser
- * sound plays at the start of a growth stroke only after the camera has come within 5 units and a
- * full retraction has set isMusicOpen, so the first growth stroke is silent.
+ * 0 and laserLength on local z, lerping over strokeDuration seconds, with a pauseDuration pause
+ * after each stroke. The child's BoxCollider turns on once the beam grows past half length and
+ * turns off once it shrinks below half. The laser sound plays at the start of a growth stroke only
+ * after the camera's height above the laser has dropped below triggerDistance and a full
+ * retraction has set isMusicOpen, so the first growth stroke is silent. The defaults give a
+ * 1.5-long beam, one-second lerps and pauses and a trigger at 5. Whenever the object is enabled
+ * again after its first start, the laser restarts fully retracted with its collider off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,17 @@
 
 public class LaserRays : MonoBehaviour
 {
+    [Tooltip("Full beam length on local z.")]
+    [SerializeField] private float laserLength = 1.5f;
+    [Tooltip("Seconds the lerp takes to cover the full length in either direction.")]
+    [SerializeField] private float strokeDuration = 1f;
+    [Tooltip("Seconds the beam rests after each stroke.")]
+    [SerializeField] private float pauseDuration = 1f;
+    [Tooltip("Camera height above the laser below which the sound is armed.")]
+    [SerializeField] private float triggerDistance = 5f;
+    [Tooltip("Distance from either end at which a stroke snaps to its end point.")]
+    [SerializeField] private float snapMargin = 0.05f;
+
     private bool isStart;
     private LineRenderer laser; 
     private Vector3[] pos;
@@ -27,8 +41,10 @@
 
     private void OnEnable()
     {
+        // Start has already run, so the object is being reused: put it back to its first-run state.
         if (isStart)
         {
+            ResetLaser();
         }
     }
     void Start()
@@ -37,9 +53,37 @@
         
         // Child 0 must carry both the LineRenderer and the BoxCollider used below.
         laser = transform.GetChild(0).GetComponent<LineRenderer>();
+        ResetLaser();
 
         isStart = true;
 
+    }
+
+    /// <summary>
+    /// Retracts the beam, switches the collider off and re-arms the camera check, so the next
+    /// cycle behaves like the first one, including its silent first growth stroke.
+    /// </summary>
+    private void ResetLaser()
+    {
+        z = 0;
+        laser.SetPosition(1, new Vector3(0, 0, 0));
+        transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
+        isBig = true;
+        isStop = false;
+        timer = 0;
+        isColliderColse = false;
+        isCam = true;
+        isMusic = false;
+        isMusicOpen = false;
+    }
+
+    /// <summary>
+    /// Returns how far the current stroke is through its lerp; Mathf.Lerp clamps it to 0..1.
+    /// </summary>
+    private float StrokeProgress()
+    {
+        // A non-positive duration makes strokes instant instead of dividing by zero.
+        return strokeDuration > 0 ? timer / strokeDuration : 1f;
     }
 
     // Update is called once per frame
@@ -48,7 +92,7 @@
         if (isCam)
         {
             // Fires once; isCam is cleared afterward.
-            if (cam.transform.position.y - transform.position.y < 5.0f)
+            if (cam.transform.position.y - transform.position.y < triggerDistance)
             {
                 //触发音效函数 
                 isMusic = true;
@@ -58,8 +102,8 @@
         if (isStop)
         {
             timer += Time.deltaTime;
-            // Pauses for one second; resetting timer makes the next stroke lerp from its start.
-            if (timer > 1)
+            // Pauses for pauseDuration seconds; resetting timer makes the next stroke lerp from its start.
+            if (timer > pauseDuration)
             {
                 isStop = false;
                 timer = 0;
@@ -75,21 +119,22 @@
                     GamePool.MusicLaser();
                 }
                 timer += Time.deltaTime;
-                // Lerp clamps t to 0..1, so z is 1.5 × timer. The stroke ends once z > 1.45, at
-                // about 0.967 seconds.
-                z = Mathf.Lerp(0, 1.5f, timer);
+                // Lerp clamps t to 0..1, so z grows linearly over strokeDuration seconds. The stroke
+                // ends once z is within snapMargin of laserLength, or when the lerp completes; with
+                // the defaults that is z > 1.45, at about 0.967 seconds.
+                z = Mathf.Lerp(0, laserLength, StrokeProgress());
                 laser.SetPosition(1, new Vector3(0, 0, z));
                 // isColliderColse latches so the collider is switched only once per stroke, and it
                 // is reset when the stroke ends.
-                if (!isColliderColse&&z> 0.75f)
+                if (!isColliderColse&&z> laserLength*0.5f)
                 {
                     transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
                     isColliderColse = true;
                 }
-                if (z > 1.45f)
+                if (z > laserLength - snapMargin || StrokeProgress() >= 1f)
                 {
-                    // Snaps to exactly 1.5, since the stroke can stop short of it.
-                    laser.SetPosition(1, new Vector3(0, 0, 1.5f));
+                    // Snaps to exactly laserLength, since the stroke can stop short of it.
+                    laser.SetPosition(1, new Vector3(0, 0, laserLength));
                     isBig = false;
                     timer = 0;
                     isStop = true;
@@ -99,15 +144,17 @@
             else
             {
                 timer += Time.deltaTime;
-                // Shrinks as 1.5 - 1.5 × timer and ends below 0.05, also at about 0.967 seconds.
-                z = Mathf.Lerp(1.5f,0,timer);
+                // Shrinks linearly from laserLength over strokeDuration seconds and ends below
+                // snapMargin or when the lerp completes; with the defaults that is below 0.05, also
+                // at about 0.967 seconds.
+                z = Mathf.Lerp(laserLength,0,StrokeProgress());
                 laser.SetPosition(1, new Vector3(0, 0,z));
-                if (!isColliderColse && z < 0.75f)
+                if (!isColliderColse && z < laserLength*0.5f)
                 {
                     transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
                     isColliderColse = true;
                 }
-                if (z < 0.05f)
+                if (z < snapMargin || StrokeProgress() >= 1f)
                 {
                     laser.SetPosition(1, new Vector3(0, 0, 0));
                     isBig = true;
